When puzzle mode is entered and left in quick succession, the Bottom and TopReader bars can end up in the wrong place. A slide that is still waiting or running is never stopped. Starting again during a return also makes TopReader remember a halfway point as its home.

Make the latest request win. Bars must always come back to their true resting place, and a Reader or Main request must take the Bottom bar over from puzzle mode. An end of puzzling with no start to undo should move nothing. Timings and off-screen distances stay as they are.

StartPuzzling handles both directions of the puzzle transition, and each call simply creates another HOTween on the bar's transform. Nothing in it looks at what an earlier call left behind. That is fine while every slide finishes before the next message arrives, but the leaving slide is built with a delay, so there is a stretch of time in which it exists and has not yet moved anything. A return that arrives then competes with it.

Take preparingForPuzzlingTime as 1 second on a big device. Puzzling starts at 0, so the leaving tween waits until 0.4 and then moves until 1.0. If puzzling ends at 0.2, the return tween has no delay and runs from 0.2 to 0.8. The leaving tween is still alive, keeps writing the position until 1.0, and finishes last. The bar ends 250 units past the puzzle camera's edge although the last message asked for it back.

HOTween has an overwrite feature that could hide part of this if it is switched on elsewhere in the project, which still has to be checked. I do not want the bar to rest on that, because these lines do not ask for it, and because it would not cure the second fault, which is about remembered state and not about competing tweens.

That second fault is the capture of _fixedPosition. For TopReader it is assigned from the current position on every start. Suppose the bar rests at y 300 and the puzzle camera's yMax is 384, so it leaves to y 634. If a new start arrives while the bar is on its way home and passing y 450, then 450 becomes the remembered home. The next end brings it to 450, which is 150 units too high, and each later cycle builds on that value.

A third case is an end with no start before it. TopReader would then slide to _fixedPosition while that field still holds its default, the zero vector, which is no place for a top bar. The Bottom bar would be sent to _visiblePosition whether or not puzzling had moved it. I treat such a message as having nothing to undo, so it moves neither bar.

All three come from the same gap: the bar does not know whether it is away for puzzles. I add one flag, _awayForPuzzles, which turns true when the bar leaves and false only when the return tween completes or a Reader or Main request takes the Bottom bar over. A bar that is halfway home therefore still counts as away. In the example, the start at y 450 finds the flag set, keeps 300 as the home, and the next end lands on 300.

For the competing tweens, both directions first call HOTween.Kill on the cached transform. In the timing example, the end at 0.2 kills the waiting leave, the return tween runs from 0.2 to 0.8 towards the place the bar never left, and nothing is alive afterwards to pull it away. The kill addresses only this transform, so tweens whose target is a child object are left alone.

I considered keeping a reference to the last puzzle tween and killing just that one. It would miss the Reader slide of the Bottom bar, which MoveBar creates on the same transform and which may still be running when puzzles begin. Killing by target covers both. The cost is that a bar caught partway pauses there for the leaving delay before it goes, which seems acceptable beside finishing in the wrong place.

TopMain needs care. The present switches have no case for it, so puzzling never moves it, and that must stay true now that a kill is involved. Its own tween probably has completion work that other code waits for, and a killed tween would not run it. StartPuzzling therefore returns at once for TopMain, before anything is killed.

Screen changes also have to settle who owns the Bottom bar. If Main or Reader is requested while the bar is away or on its way back, the puzzle slide should give way. OnShowNextScreen does this as soon as the request arrives, through DropPuzzleSlide, which kills the slide and clears the flag. I limit it to those two screen types, since another type may exist that accompanies puzzles, and dropping the leave for that one would strand the bar over the puzzle.

Doing that at request time and not inside MoveBar matters because Reader waits loadingIllustrationFrames frames before it moves the bar. If puzzling starts during that wait, it is the newer request, and the delayed Reader slide should not drag the bar back. So MoveBar skips the Reader tween of the Bottom bar when the flag is set. The position calculation just above it still runs, so the return has its target. If Reader is the newer request, the flag is already clear and the tween runs as it does today.

The flag cannot be replaced by setting things up per bar type in Awake. The bars are created with AddComponent and get their barType on the returned component, so Awake runs before the type is known. Reading barType when a message arrives, as the present code does, stays the right approach, and those callers need no change.

With the state in place, the four leaving tweens reduce to one target and two shares of the preparation time. The numbers carry over: 250 units past yMin or yMax, bottomBarHeight past xMax for the small-device Bottom bar, 0.4 delay and 0.6 move in general, and 0.2 and 0.4 for the small-device TopReader. The return keeps its 0.6 share without a delay. An uninterrupted start and end therefore looks the same as before.

A test should pin down the orders of messages more than the tween itself. Start then end inside the delay must leave the bar at its resting place after the full time has passed. Start, end, start halfway, end must bring TopReader back to the first captured position. An end alone must move neither bar. Start followed by Main and then end must not bring the Bottom bar back into its reader place, and a start during the Reader wait must still finish off-screen.

@@ -4,7 +4,8 @@
  * positions and publishes bar edges and sizes into AppState for other code. ShowNextScreen
  * notifications then tween the bar with HOTween between those positions, and the Reader screen
  * triggers a one-time layout guarded by _fixed. PrepareForPuzzleGaming slides the Bottom and
- * TopReader bars off-screen or back. When the TopMain bar returns on the Main screen, it counts
+ * TopReader bars off-screen or back, and the latest request replaces a slide that still runs.
+ * When the TopMain bar returns on the Main screen, it counts
  * down and requests an asset unload, whose callback lifts the lock.
  */
 using Holoville.HOTween;
@@ -40,7 +41,13 @@
     private int unloadsFrequency = 1;
     private int _unloadsCounter;
     /// <summary>
-    /// TopReader position captured when puzzling starts and restored when it ends.
+    /// True from the start of puzzling until the bar is completely back in place, so a bar that is
+    /// still on its way home counts as away.
+    /// </summary>
+    private bool _awayForPuzzles;
+    /// <summary>
+    /// TopReader resting position, captured when the bar leaves it for puzzling and restored when
+    /// puzzling ends.
     /// </summary>
     private Vector3 _fixedPosition; 
 
@@ -150,6 +157,13 @@
 
     private void OnShowNextScreen(EnumLibrary.ScreenType screenType)
     {
+        // Reader and Main take the Bottom bar over from puzzling as soon as they are requested,
+        // not after the wait below, so that a later start of puzzling still wins.
+        if (barType == EnumLibrary.BarType.Bottom && (screenType == EnumLibrary.ScreenType.Reader || screenType == EnumLibrary.ScreenType.Main))
+        {
+            DropPuzzleSlide();
+        }
+
         // Only Reader transitions wait loadingIllustrationFrames frames; every other screen moves
         // the bar at once.
         if (screenType == EnumLibrary.ScreenType.Reader)
@@ -164,6 +178,17 @@
         {
             MoveBar(screenType);
         }
+    }
+
+    /// <summary>
+    /// Stops a puzzle slide where it is and forgets that the bar was away.
+    /// </summary>
+    private void DropPuzzleSlide()
+    {
+        if (!_awayForPuzzles) return;
+
+        HOTween.Kill(_cachedTransform);
+        _awayForPuzzles = false;
     }
 
     private void Awake()
@@ -180,55 +205,66 @@
 
     private void StartPuzzling(bool isStarting)
     {
-        // Leaving for puzzles: a delay of 0.4 plus a move of 0.6 of preparingForPuzzlingTime ends
-        // exactly at that time. With 1 s, the bar waits 0.4 s, then moves for 0.6 s, to 250 units
-        // beyond the puzzle camera's edge.
+        // TopMain is not moved by puzzling in either direction, and its own tween must survive.
+        if (barType == EnumLibrary.BarType.TopMain) return;
+
         if (isStarting)
         {
-            switch (barType)
-            {
-                case EnumLibrary.BarType.Bottom:
-                    if (CamerasManager.DeviceType == DeviceInterfaceType.BigDevice)
-                    {
-                        HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.6f, new TweenParms().Prop("position", new Vector3(_cachedTransform.position.x, PuzzleStarter.puzzleCam.ScreenRect.yMin - 250f, _cachedTransform.position.z)).Delay(_wocSettings.preparingForPuzzlingTime*0.4f));
-                    }
-                    else
-                    {
-                        // On small devices the rotated bottom bar leaves to the right, past the
-                        // puzzle camera's xMax by bottomBarHeight.
-                        HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.6f, new TweenParms().Prop("position", new Vector3(PuzzleStarter.puzzleCam.ScreenRect.xMax + AppState.bottomBarHeight, _cachedTransform.position.y, _cachedTransform.position.z)).Delay(_wocSettings.preparingForPuzzlingTime*0.4f));
-                    }
-                    break;
-                case EnumLibrary.BarType.TopReader:
-                    // Captured before the tween so the end of puzzling can return here.
-                    _fixedPosition = _cachedTransform.position;
-
-                    if (CamerasManager.DeviceType == DeviceInterfaceType.BigDevice)
-                    {
-                        HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.6f, new TweenParms().Prop("position", new Vector3(_cachedTransform.position.x, PuzzleStarter.puzzleCam.ScreenRect.yMax + 250f, _cachedTransform.position.z)).Delay(_wocSettings.preparingForPuzzlingTime * 0.4f));
-                    }
-                    else
-                    {
-                        // On small devices the top bar finishes sooner: a 0.2 delay plus a 0.4
-                        // move end at 60% of the preparation time.
-                        HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.4f, new TweenParms().Prop("position", new Vector3(_cachedTransform.position.x, PuzzleStarter.puzzleCam.ScreenRect.yMax + 250f, _cachedTransform.position.z)).Delay(_wocSettings.preparingForPuzzlingTime * 0.2f));
-                    }
-                    break;
-            }
+            LeaveForPuzzles();
+        }
+        else if (_awayForPuzzles)
+        {
+            ReturnFromPuzzles();
+        }
+    }
+
+    private void LeaveForPuzzles()
+    {
+        // A bar that is still away is not at rest, so its position must not become the new home.
+        if (!_awayForPuzzles && barType == EnumLibrary.BarType.TopReader) _fixedPosition = _cachedTransform.position;
+        _awayForPuzzles = true;
+        HOTween.Kill(_cachedTransform);
+
+        var isBigDevice = CamerasManager.DeviceType == DeviceInterfaceType.BigDevice;
+        var puzzleRect = PuzzleStarter.puzzleCam.ScreenRect;
+        var target = _cachedTransform.position;
+        // A delay of 0.4 plus a move of 0.6 of preparingForPuzzlingTime ends exactly at that time.
+        var delayShare = 0.4f;
+        var moveShare = 0.6f;
+
+        if (barType == EnumLibrary.BarType.TopReader)
+        {
+            target.y = puzzleRect.yMax + 250f;
+            // On small devices the top bar finishes sooner, at 60% of the preparation time.
+            if (!isBigDevice)
+            {
+                delayShare = 0.2f;
+                moveShare = 0.4f;
+            }
+        }
+        else if (isBigDevice)
+        {
+            target.y = puzzleRect.yMin - 250f;
         }
         else
         {
-            // Returning has no delay. TopMain is not moved by puzzling in either direction.
-            switch (barType)
-            {
-                case EnumLibrary.BarType.Bottom:
-                    HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.6f, new TweenParms().Prop("position", _visiblePosition));
-                    break;
-                case EnumLibrary.BarType.TopReader:
-                    HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.6f, new TweenParms().Prop("position", _fixedPosition));
-                    break;
-            }
-        }
+            // On small devices the rotated bottom bar leaves to the right.
+            target.x = puzzleRect.xMax + AppState.bottomBarHeight;
+        }
+
+        HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * moveShare, new TweenParms().Prop("position", target).Delay(_wocSettings.preparingForPuzzlingTime * delayShare));
+    }
+
+    private void ReturnFromPuzzles()
+    {
+        // Also stops a leaving slide that is still waiting for its delay. Returning has none.
+        HOTween.Kill(_cachedTransform);
+
+        var restingPosition = barType == EnumLibrary.BarType.Bottom ? _visiblePosition : _fixedPosition;
+        HOTween.To(_cachedTransform, _wocSettings.preparingForPuzzlingTime * 0.6f, new TweenParms().Prop("position", restingPosition).OnComplete(() =>
+        {
+            _awayForPuzzles = false;
+        }));
     }
 
     private void MoveBar(EnumLibrary.ScreenType screenType)
@@ -252,7 +288,12 @@
                     _invisiblePosition = _cachedTransform.position;
                     _fixed = true;
                 }
-                HOTween.To(_cachedTransform, _wocSettings.changingSceneTime * 0.5f, new TweenParms().Prop("position", _visiblePosition));
+                // If puzzling started during the wait for the illustrations, it is the newer
+                // request, and its end brings the bar to _visiblePosition.
+                if (!_awayForPuzzles)
+                {
+                    HOTween.To(_cachedTransform, _wocSettings.changingSceneTime * 0.5f, new TweenParms().Prop("position", _visiblePosition));
+                }
             }
             else if (barType == EnumLibrary.BarType.TopReader)
             {
